When a sync task fails with anything other than a remote API error, the manager goes into SyncFail and stays there until someone changes a setting or marks entities for update. A brief local or network fault can therefore leave an idle client unsynchronised indefinitely. A failed sync should be tried again without outside help, about 30 seconds after the first failure, with longer waits while failures continue, up to 15 minutes, and short waits again once a sync has gone through. A failure must also not be hidden because other tasks finish after it. Settings changes should still restart sync at once.

The non-remote branch of SyncTaskReportError logs the error and sets State to SyncFail. From there the SyncFail case in OnIdle does nothing but set queueDefaultWait to 5000, so the queue thread looks in every five seconds and never acts. The comment beside the assignment names one way out: CheckStart, which runs on a settings change or an UpdateSyncEntities call. On a machine where nobody touches links or settings, one timeout is enough to end synchronisation for the session.

The idle loop is the natural place for a recovery. It already polls in SyncFail, so I need no timer thread and no extra callback. It only has to ask whether enough time has passed and, if so, move State to Initializing, which is the same state CheckStart uses for a retry. Going through initialisation instead of straight to SyncPending matters, because the failed task has already been closed and its entity is probably off the pending mask. Completing initialisation probably marks everything for sync again, so I do not need to remember which entity failed.

A fixed retry at the five-second poll would be the smallest change, but it would run authentication and a full sync over and over against a service that may be down. I prefer a wait that starts at 30000 milliseconds, doubles on each further failure and stops at 900000. Successive failures then wait 30, 60, 120, 240 and 480 seconds, and 900 from there on. The check happens on idle passes, so a retry can come up to about five seconds later than the nominal wait, which does no harm here.

The trap in doubling is that several tasks run in parallel. If the network drops, up to five entity tasks may report errors within moments of each other. Doubling on every report would take the very first outage from 30 seconds to 480. So the method that enters SyncFail returns early when the manager is already there: only the first failure of a group lengthens the wait and restarts the clock. The check, the new wait and the state assignment share one SyncObject lock, so two executor threads cannot both pass the check.

There is a second gap that would defeat the retry. At its end, SyncTaskFinished sets State to SyncCleanup whenever bNeedsCleanup is true, whatever State was before. Suppose Tag and Link are pending, Tag fails with a TimeoutException, and Link completes a moment later. With Tag closed and Link done, nothing is left pending, so today SyncCleanup overwrites SyncFail and the manager probably ends up Synchronised although Tag never synced. If the retry depends on SyncFail, that state has to survive. With the new check the late completion leaves SyncFail in place, and the result no longer depends on which task finishes last.

The consequence is that cleanup does not run for a pass that contained a failure. I think that is right: the retry does a full pass, and cleanup follows when that pass completes. The failed entity is then synced before the manager claims to be done. EntitiesSynced is raised before this point in the method, so subscribers still hear about pulled changes from the tasks that did succeed.

Where to return to the short wait needs some care. Resetting it in SyncTaskFinished looks tempting, but the cleanup task comes after that and could fail itself; a persistent cleanup failure would then trigger a full sync every 30 seconds. The Synchronised case with nothing pending is a better signal. OnIdle probably returns early while tasks are active, so reaching that branch means the cleanup task has finished too and did not push the manager into SyncFail.

For the clock I use a Stopwatch instead of comparing DateTime values. A system clock set back by an hour would otherwise postpone the retry by that hour. Stopwatch comes with the standard library, and I write its full name, so no new using line is needed. The doubling is safe in an int, since the largest value ever doubled is 900000.

As a worked case, take a single folder task that throws a TimeoutException while _retryWait is 0. Today State becomes SyncFail and every idle pass returns 5000 with no further effect. With the change, _retryWait becomes 30000 and the passes return 5000 until the stopwatch reads at least 30000. That pass sets Initializing and returns 500, so initialisation is queued on the next one. If the retry fails as well, _retryWait becomes 60000.

Tests should pin down four things: that SyncFail turns into Initializing only after the wait, that several errors reported in one pass give a single 30000 wait, that a completion arriving after a failure leaves SyncFail standing, and that a quiet Synchronised pass makes the next failure wait 30000 again. The path through CheckStart stays as the immediate way out. It does not shorten a wait that has already grown, but the first sync that goes through does.

@@ -54,6 +54,13 @@
         private bool _bEnableSync;
         private Guid? _bucketID;
 
+        // Milliseconds before a failed sync is tried again: 30 seconds after the first failure,
+        // doubling with each further one up to 15 minutes.
+        private const int RetryWaitFirst = 30000;
+        private const int RetryWaitLimit = 900000;
+        private readonly System.Diagnostics.Stopwatch _retryTimer = new System.Diagnostics.Stopwatch();
+        private int _retryWait;
+
         internal LinkSyncManagerActive(LinkerDocument linkerDocument)
         {
             _linkerIdentityService = ZoneApplication.Current.Services.Locate<ILinkerIdentityService>();
@@ -401,11 +408,21 @@
                         }
                         else
                         {
+                            // The last sync, cleanup included, went through, so the next failure
+                            // starts with the short wait again.
+                            ResetRetryWait();
                             queueDefaultWait = 5000; // come back much later
                         }
                         break;
                     case ManagerState.SyncFail:
-                        queueDefaultWait = 5000; // come back much later
+                        if (RetryIsDue())
+                        {
+                            State = ManagerState.Initializing;
+                        }
+                        else
+                        {
+                            queueDefaultWait = 5000; // come back much later
+                        }
                         break;
                 }
 
@@ -494,7 +511,15 @@
 
             if (bNeedsCleanup)
             {
-                State = ManagerState.SyncCleanup;
+                lock (this.SyncObject)
+                {
+                    // A failure of another task stands until its retry, which syncs everything
+                    // again and then reaches cleanup.
+                    if (_managerState != ManagerState.SyncFail)
+                    {
+                        _managerState = ManagerState.SyncCleanup;
+                    }
+                }
             }
         }
 
@@ -554,15 +579,48 @@
             else
             {
                 AppLog.Output.WriteError("Sync Error", error);
-                // Non-remote errors park the manager in SyncFail, where OnIdle only waits.
-                // CheckStart moves it back to Initializing on the next settings change or
-                // UpdateSyncEntities call, provided execution is allowed.
-                State = ManagerState.SyncFail;
+                // Non-remote errors park the manager in SyncFail. OnIdle moves it back to
+                // Initializing once the retry wait has passed, and CheckStart does so at once on
+                // a settings change or UpdateSyncEntities call, provided execution is allowed.
+                EnterSyncFail();
             }
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Moves to SyncFail and starts the wait for the next retry. Tasks of one pass can fail
+        /// together, so only the first of them lengthens the wait.
+        /// </summary>
+        private void EnterSyncFail()
+        {
+            lock (this.SyncObject)
+            {
+                if (_managerState == ManagerState.SyncFail)
+                    return;
+
+                _retryWait = Math.Min(Math.Max(_retryWait * 2, RetryWaitFirst), RetryWaitLimit);
+                _retryTimer.Restart();
+                _managerState = ManagerState.SyncFail;
+            }
+        }
+
+        private bool RetryIsDue()
+        {
+            lock (this.SyncObject)
+            {
+                return _retryTimer.ElapsedMilliseconds >= _retryWait;
+            }
+        }
+
+        private void ResetRetryWait()
+        {
+            lock (this.SyncObject)
+            {
+                _retryWait = 0;
+            }
+        }
+
         /// <summary>
         /// All its callers in this class hold SyncObject. Failed and initializing states are reset
         /// to Initializing, so a retry starts from authentication, while other states keep their
